The console command always ends the same way, whether it converted everything or did nothing at all. A bad first argument, a wrong argument count, a folder with no source files, a cancelled run or an empty single-file result only print a message. Scripts and build steps that call the tool need a non-zero exit code when no conversion result was produced.

RunCommand is the whole console entry point after initialization. It tells a folder run from a single-file run, but it does not report how the command ended other than through console text. In the folder branch it calls ConvertFolder and ignores the returned bool, even though that bool already says whether anything was converted. ConvertFolder returns false on a failed validation, an empty file list, a cancel, or a run where no file converted. In the file branch, output that is only whitespace prints "There are no conversion results to save at this time." and returns. The last two else branches print their error text and fall out of the method. In every one of these cases the process probably still exits with code 0, so a caller cannot tell a failure from a success without parsing the messages.

I want each of those outcomes to set Environment.ExitCode to a non-zero value, and I want nothing else to change. Every message keeps its text and its order, and successful runs keep returning normally. RunCommand keeps its void signature because Program.cs and the test support call it as a statement, so returning a status would force both to change for no gain. Environment.ExitCode is in the standard library and leaves the method's shape alone. If Main returns void it becomes the process exit code. That is probably how Program.cs is written, but it still has to be checked. I keep the value in one private constant, FailureExitCode, so the four sites agree.

The code is only ever raised, never reset to 0 at the start of the command. An earlier failure set in the same process, for example during initialization, is therefore not hidden by a later success. The cost is that an in-process caller that runs RunCommand several times keeps a 1 once any run has failed. Tests that check the exit code should run the command as a separate process. The test support already has a path for that, since it launches the assembly itself. A cancelled folder run counts as a failure, because ConvertFolder already returns false there. A folder run that finds files but converts none also counts, even though it still writes its report and summary. That follows the existing meaning of the return value. A single-file run that prints a non-empty result.Message but still produces code is treated as success, as it is today.

Two examples. Take "in out x.opt" where in is a folder with no source files. Today it prints "No ... source files were found in the folder specified." and exits 0. With the change it prints the same line and exits 1. Take "a b c" with no options file. argsMax is 3, so it prints "Expected 2 or 3 arguments." and today exits 0. With the change it exits 1. A two-argument run on a file that converts to non-empty code still saves the result, prints the summary and exits 0.

Tests should pin four cases, each run as a separate process. A wrong argument count gives 1. A path that is neither a folder nor a file gives 1. An empty source folder gives 1. A normal single-file conversion gives 0.

@@ -14,6 +14,9 @@
 
 internal static class FolderConverterRunner
 {
+    // Process exit code for a command that ends without saving any conversion result. It is only
+    // ever raised, so a failure set earlier in the process is not hidden by a later success.
+    const int FailureExitCode = 1;
 
     /// <summary>
     /// Returns true only when the worker converted at least one file. A validation failure, an
@@ -106,7 +109,10 @@
             {
                 string s_folderIn = Path.GetFullPath(args[0].Trim());
                 string s_folderOut = Path.GetFullPath(args[1].Trim());
-                ConvertFolder(s_folderIn, s_folderOut, false, false);
+                // A folder run that fails validation, finds no files, is cancelled or converts
+                // nothing ends with a non-zero exit code so scripts can tell it from a success.
+                if (!ConvertFolder(s_folderIn, s_folderOut, false, false))
+                    Environment.ExitCode = FailureExitCode;
             }
             else if (File.Exists(args[0].Trim()))
             {
@@ -131,6 +137,7 @@
                 if (result.ConvertedCode.Trim().Length == 0)
                 {
                     Console.WriteLine("There are no conversion results to save at this time.");
+                    Environment.ExitCode = FailureExitCode;
                     return;
                 }
 
@@ -141,11 +148,13 @@
             else
             {
                 Console.WriteLine("The first argument should be a folder or a file.");
+                Environment.ExitCode = FailureExitCode;
             }
         }
         else
         {
             Console.WriteLine("Expected 2 or 3 arguments.");
+            Environment.ExitCode = FailureExitCode;
         }
     }
 
